The personal stat list on the round result screen gives a line to every stat in the result, including those the round did not change. A player who lost one round can read several lines that just say "0" around the one that matters. List only stats whose value changed. Experience is the exception: it keeps its line at zero, so that a round that earned none still says so. When no stat qualifies, the game specific info should be null, as it already is for an empty result. Game-specific result screens must be able to decide which stats are listed.

getGameSpecificInfo builds two rows, names and values, from msg.statChanges. It takes its size from statChanges.Count and then walks every key, so each stat in the message gets a column whatever its value is. Nothing looks at the value before the column is allocated. The formatter does not help either: its default branch turns a zero into a plain "0", which is correct text for a line that says nothing.

Take a message with stat 1 at 0, 6 at 0, 7 at 0 and 8 at 1. Today size is 4, the keys sort to 1, 6, 7, 8, and the value row is "0", "0", "0", "+1". Three of the four lines are noise. With the new rule the keys that survive are 1 and 8, size is 2, and the value row is "0", "+1". Experience stays because it is the exception, and the lost round is now easy to find.

The filter has to run before the arrays are sized. If I only skipped zero stats inside the loop, the rows would keep their old length and end in null strings, which whoever draws them would have to cope with. So I collect the keys that qualify first, take size from that array and leave the allocation as it is. The sort by id still runs on the same array, so the remaining lines keep their relative order.

I could also drop the zeros where the rows are drawn, but by then the values are strings. The details panel would have to compare against "0", and against whatever a time stat looks like at zero, probably a plus sign followed by zeroes. The raw integer is only at hand here, next to the id, so this is the right spot for the decision. Changing the formatter to give an empty string for zero would be worse still, since it would leave a name with no value beside it.

The rule itself goes into a small protected virtual method, isStatShown, which takes the id and the value. The exception for experience lives in a set, alwaysShownStats, filled in initStatNames beside the names. YAGameResults overrides that method and calls the base version, so it inherits the experience entry and can add ids of its own in the same place. A screen that needs a rule other than "not zero, or registered" can override the method. The set is created by a field initialiser, so it exists before any constructor body runs and is safe to fill from a virtual method called during construction.

The case to watch is a message in which nothing qualifies. With stat 6 at 0 and 7 at 0, the present code returns two columns of "0"; the new code finds no keys and falls through to null. Null is not a new result: a missing personal result and an empty statChanges both give it today, and the comment there already says callers must handle it. The details panel passes the return value straight into gameInfo.init, so it is still worth checking that this method clears old lines when it gets null, because null can now come up for messages that used to give rows.

Negative changes must not be lost. The test is for a value different from zero, not for a positive one, so a stat at -1 keeps its line and still reads "-1". A stat with no registered name is treated like any other: at zero it goes, otherwise it shows its id as before. The comment about when null is returned and the returns text above the method both need new wording, since an empty message is no longer the only stat-related reason for null.

Tests should pin down the mixed message above with its two columns in id order, the all-zero message without experience giving null, and experience alone at 0 giving one column with "0". One more should cover a negative change that stays listed, and another a subclass that registers an extra id in initStatNames and gets its line at zero.

@@ -89,6 +89,13 @@
 		/// </summary>
 		protected readonly System.Collections.Generic.Dictionary<int, string> statNames =
 			new System.Collections.Generic.Dictionary<int, string>();
+
+		/// <summary>
+		/// The ids of stats that are listed even when the round did not change them. Subclasses may
+		/// add their own in initStatNames.
+		/// </summary>
+		protected readonly System.Collections.Generic.HashSet<int> alwaysShownStats =
+			new System.Collections.Generic.HashSet<int>();
 
 		/// <summary>
 		/// Constructor of the class.
@@ -145,6 +152,9 @@
 			statNames[12] = DefaultKeySet.LB_STAT_MAX_RATING;
 			statNames[13] = DefaultKeySet.LB_STAT_MAX_STREAKS;
 			statNames[14] = DefaultKeySet.LB_STAT_LEVEL;
+
+			// Experience keeps its line at zero, so a round that earned none still says so.
+			alwaysShownStats.Add(1);
 		}
 
 		/// <summary>
@@ -261,23 +271,28 @@
 		/// <summary>
 		/// Returns game specific info
 		/// </summary>
-		/// <returns> first row is names, second row is values </returns>
+		/// <returns> first row is names, second row is values, with one column per listed stat;
+		/// null when there is no stat to list </returns>
 		protected internal virtual string[][] getGameSpecificInfo() {
 			SPersonalRoundResultMsg msg = m.personalRoundResult;
 			if (msg == null) {
 				return null;
 			}
 
-			// Returns null both when there is no personal result and when it has no stat changes,
-			// so callers must handle null.
-			int size = msg.statChanges.Count;
+			// The stats are filtered before the rows are created, so the rows have no empty columns.
+			int[] keys = msg.statChanges.Keys
+				.Where(id => isStatShown(id, CollectionsExtensions.Get(msg.statChanges, id)))
+				.ToArray();
+
+			// Returns null both when there is no personal result and when none of its stats is
+			// listed, so callers must handle null.
+			int size = keys.Length;
 			if (size > 0) {
 				string[][] ar = new string[2][];
 				for (int i = 0; i < ar.Length; ++i) {
 					ar[i] = new string[size];
 				}
 				int current = 0;
-				int[] keys = msg.statChanges.Keys.ToArray();
 				// Stats are sorted by id so the lines appear in a fixed order.
 				Array.Sort(keys);
 				foreach (int statId in keys) {
@@ -306,6 +321,18 @@
 		}
 
 		/// <summary>
+		/// Checks whether a stat gets a line in the game specific info.
+		/// 
+		/// @param id the stat id
+		/// @param value the change of the stat in this round
+		/// @return true, if the stat is listed
+		/// </summary>
+		protected virtual bool isStatShown(int id, int value) {
+			// Negative changes are listed too; only a zero change needs to be registered.
+			return value != 0 || alwaysShownStats.Contains(id);
+		}
+
+		/// <summary>
 		/// Gets the game type info.
 		/// 
 		/// @return String[] the game type info where first is label and the second is
